`MaxSetting` in `DataConfigureSettings` is documented as the maximum setting allowed, but it equals only the highest single flag. Settings are combinations of flags, so a legitimate combination that contains `GTCirculatorTemperature` and any other flag is larger than the stated maximum, and a range check against it would refuse that setting. `MaxSetting` should cover every combination of the defined flags. All other members, including `PtAll` and `GtRampAll`, must keep their present values. The comments should say which flags share a bit, what the combined members contain and what has to happen when a flag is added.

`DataConfigureSettings` is marked with `System.Flags` and has `long` as its underlying type, so a setting is normally several members joined together. `MaxSetting` does not follow that idea. Its comment says "Max setting allowed", but it is assigned `GTCirculatorTemperature`, which is the single bit 0x80000000. That is the largest individual flag, not the largest setting that the flags can form.

A concrete input shows the error. `PtDisplacement` is 0x080, so `PtDisplacement | GTCirculatorTemperature` is 0x80000080, or 2147483776 in decimal. `MaxSetting` is 2147483648 today, so the test `setting <= MaxSetting` is false for a setting made only of defined flags. The same happens when any other flag is combined with `GTCirculatorTemperature`. Under the new definition `MaxSetting` contains both of those bits and more, so the same comparison is true.

The present value is no better as a mask. `PtDisplacement & MaxSetting` is 0 today, because the only bit in `MaxSetting` is 0x80000000, so masking with it would discard a perfectly good flag. With all the flags joined, the result is 0x080, as a reader of the comment would expect. One definition therefore corrects both readings of "allowed": the upper bound and the set of permitted bits.

I define `MaxSetting` as the OR of the combined members and the remaining flags, and I do not write a hexadecimal literal. A literal would be shorter, but it would have to be recalculated by hand for each new flag, and nobody could review it without doing the arithmetic. `long.MaxValue` would also satisfy a range check, but it would permit bits that no member defines and would be useless as a mask. The named list can still be forgotten when a flag is added, so the remarks on the enum say that a new flag must be joined into `MaxSetting`.

The operator matters here. `PtAll` and `GtRampAll` are currently built with `+`, which gives the right value only while no bit occurs twice in the sum. `GtRampDisplacement` is the same bit as `Encoder`, and the other terms of the two members are identical, so `PtAll` and `GtRampAll` are equal. If `MaxSetting` added them, the result would be twice `PtAll`, with every bit moved one place to the left. With `|`, the result is simply `PtAll`. `MaxSetting` therefore has to use `|`, and I change the two combined members to the same operator so that the file has one rule for masks.

That change of operator does not alter either value. Within `PtAll`, and within `GtRampAll`, each term is a different bit, so adding them and joining them give the same number. This is important because `DielectricFlowPeakHoldStep` assigns `DataConfigureSettings.PtAll` to its `DataConfiguration`, and it must keep requesting the same data. `FlowLocalDataWrapper` joins `GTCirculatorSetTemperature` with another flag using `|`, and that expression is unaffected because no single flag changes.

I leave `PtDisplacement` out of `PtAll`. The comment on `PtAll` speaks of all valid flags, so one could suspect an omission, but including the flag would change what every user of `PtAll` asks to save. The comment now states the exclusion instead. For the same reason, `GtRampDisplacement2`, which is the same bit as `PtDisplacement`, stays out of `GtRampAll`. `MaxSetting` does have to contain that bit, so `PtDisplacement` is listed there explicitly, and the comments on the two displacement members name the bit that each one shares.

Code that walks the flags by shifting a bit left while it is no greater than `MaxSetting` visits the same bits as before. It still reaches 0x80000000, and the next value, 0x100000000, is above the new maximum because no flag lies higher than `GTCirculatorTemperature`. Code that uses `MaxSetting` as another name for that one flag would behave differently, and so would text that stores the name `MaxSetting` and is parsed back later. I consider both unlikely, but a search for uses of `MaxSetting` should confirm it. Assemblies that reference the enum also have to be rebuilt, since C# copies enum constants into the calling code.

A range check remains a coarse test even with the right maximum. An undefined bit below the top flag can still produce a number under the limit. A caller that wants to reject such bits can now test `(setting & ~MaxSetting) == 0`, which is not meaningful today because it fails for `PtDisplacement` alone. I add no validation helper, since the wrong constant is the whole defect and nothing here shows that a helper is needed.

A test should pin down that every defined member satisfies `(member & ~MaxSetting) == 0`, because this catches a flag that someone forgets to join in later. It should also check that `PtDisplacement | GTCirculatorTemperature` does not exceed `MaxSetting`, that `PtAll` and `GtRampAll` are still equal, and that neither contains `PtDisplacement`. `None` stays at 0, and I give it a comment because it is the empty setting at the other end of the range.

@@ -3,6 +3,13 @@
 	/// <summary>
 	///	Set of flag to configure data being saved.
 	/// </summary>
+	/// <remarks>
+	///	A setting is any combination of the flags below.
+	///	The combined members are masks. They are joined with the bitwise OR
+	///	operator, because some members share a bit and adding the same bit
+	///	twice would carry into the next one.
+	///	A new flag must also be joined into <see cref="DataConfigureSettings.MaxSetting"/>.
+	/// </remarks>
 	[System.Flags]
 	public enum DataConfigureSettings : long
 	{
@@ -48,23 +55,39 @@
 
 		/// <summary>
 		///	All of the Flags that are valid for Flow, OScillation, Creep, Basic Test.
+		///	<see cref="PtDisplacement"/> is not part of this mask.
 		/// </summary>
-		PtAll = Time + Temperature + Torque + Velocity + NormalForce + Encoder + Gap,
+		PtAll = Time
+			| Temperature
+			| Torque
+			| Velocity
+			| NormalForce
+			| Encoder
+			| Gap,
 
 		/// <summary>
 		/// Displacement.
+		/// This is the same bit as <see cref="Encoder"/>.
 		/// </summary>
 		GtRampDisplacement = Encoder,
 
 		/// <summary>
 		/// The GT Ramp Displacement 2
+		/// This is the same bit as <see cref="PtDisplacement"/>.
 		/// </summary>
 		GtRampDisplacement2 = PtDisplacement,
 
 		/// <summary>
 		/// The GT Ramp All
+		/// <see cref="GtRampDisplacement2"/> is not part of this mask.
 		/// </summary>
-		GtRampAll = Time + Temperature + Torque + Velocity + NormalForce + GtRampDisplacement + Gap,
+		GtRampAll = Time
+			| Temperature
+			| Torque
+			| Velocity
+			| NormalForce
+			| GtRampDisplacement
+			| Gap,
 
 		/// <summary>
 		/// The electrorheology voltage.
@@ -112,9 +135,29 @@
 		GTCirculatorTemperature = 0x80000000,
 
 		/// <summary>
-		/// Max setting allowed
+		/// Max setting allowed, which is the combination of all the flags.
 		/// </summary>
-		MaxSetting = GTCirculatorTemperature,
+		/// <remarks>
+		/// No combination of the flags is greater than this value, and it
+		/// contains no bit that is not defined by one of them.
+		/// It can be used as an upper bound and as a mask.
+		/// </remarks>
+		MaxSetting = PtAll
+			| GtRampAll
+			| PtDisplacement
+			| ElectroRheologyVoltage
+			| ElectroRheologyCurrent
+			| ElectroRheologySetVoltage
+			| ElectroRheologySetAcVoltage
+			| MagnetoRheologyFluxDensity
+			| GTUppHeatSinkTemperature
+			| GTLppHeatSinkTemperature
+			| GTCirculatorSetTemperature
+			| GTCirculatorTemperature,
+
+		/// <summary>
+		/// The empty setting, with no flag set.
+		/// </summary>
 		None = 0,
 	}
 }
